After the prerequisite checks run, the only way to get the results out of the step is Export. Export overwrites the prerequisite log and opens it in Notepad. Someone who only wants to paste the summary and details into an email or a support request has to open the file, select everything and copy it. The Results group should also offer a way to copy the same report text straight to the clipboard, with no file written and no editor opened. The exported file must stay exactly as it is today.

Today ExportResults does everything in one method. It builds the report string, writes it to SysInfo.PrereqLogPath and starts Notepad on that path. The string starts with GetSummary(), then a CRLF-framed dashed separator, then each check result's Pretty() text followed by a blank line. Because the text and the file write are in the same method, no other action can reuse the text. That is why a copy action is missing and not just hard to add.

I will split the text-building part into its own method, BuildReport, which returns the string. ExportResults becomes a write plus a Process.Start on that string, so the exported file is unchanged. A new CopyResults hands the same string to Clipboard.SetText. Both actions share one builder, so the clipboard text and the file text cannot drift apart when someone later changes the layout. I could have copied the contents of SysInfo.PrereqLogPath after writing it. That would overwrite the user's earlier export just to fill the clipboard, and it would depend on file I/O for something that needs none, so I am not doing that.

The button needs a field, a construction line, a property block and a Controls.Add into grpResults next to btnExportResults. Export sits at 591,380 with size 136 by 31. I place "Copy results" at 449,380 with the same size, which leaves a 6-pixel gap and keeps it on the same row inside the 740-wide group. It gets TabIndex 4, after Export's 3, and starts with Enabled false, like Export.

The enabled state has to follow the same rules as Export. SetFreeze sets btnExportResults.Enabled = !frozen, so I add the matching line for the copy button there. Otherwise the button would stay disabled forever, or would be clickable while checks or fixes are running. The InitializeComponent summary says Export and Fix all start disabled until SetFreeze enables them, so it now names Copy as well. The old ExportResults summary talked about the Export button being inside grpResults and the file being overwritten on each export. I split those statements so each sits on the method it describes. The null-report assumption moves to BuildReport and now covers both buttons.

On edge cases: BuildReport still assumes Model.Report is not null. That holds for the copy button too, because it lives inside grpResults, and that group is only visible when a report exists. Clipboard.SetText throws on a null or empty string. The report can never be empty, because it always starts with "Summary:" and the FQDN line. The clipboard needs an STA thread. The click handler runs on the WinForms UI thread, which is probably marked STA at the program entry point, as WinForms requires. A clipboard held open by another process can throw. I leave that unhandled, the same way ExportResults does not guard File.WriteAllText, so both buttons behave the same.

Here is an example with a report holding one error result titled Ports. Today, clicking Export writes a file whose summary contains "Errors: [\r\nPorts\r\n]\r\n\r\n" and opens Notepad, and nothing reaches the clipboard. With the change, Export produces a byte-identical file. Clicking Copy results places that same text, starting "Summary:\r\n--------\r\n\r\nFQDN: ", on the clipboard, and neither writes PrereqLogPath nor starts Notepad.

A second case: while Controller.FixAll is running, Model.IsRunning is true. UpdateFromModel then calls SetFreeze(true), which now disables both buttons, so nobody copies a half-updated report. When the run ends, both buttons are enabled again together.

A test should check three things. BuildReport's output must equal what ExportResults writes to disk. The copy button's Enabled state must match Export's after SetFreeze(true) and SetFreeze(false). After a copy, PrereqLogPath must be untouched. Nothing outside the step changes: the constructor signature stays the same, and the existing Export path still writes the same file.

@@ -30,6 +30,7 @@
 
         private System.ComponentModel.IContainer components;
         private Button btnExportResults;
+        private Button btnCopyResults;
         private Panel pnlResults;
         private GroupBox grpResults;
         private Button btnFixAll;
@@ -225,6 +226,7 @@
         void SetFreeze(bool frozen)
         {
             btnExportResults.Enabled = !frozen;
+            btnCopyResults.Enabled = !frozen;
             btnFixAll.Enabled = !frozen && Model.IsFixAllAvailable;
             checkButton.Enabled = !frozen;
             foreach (ResultLine result in pnlResults.Controls)
@@ -253,11 +255,10 @@
         }
 
         /// <summary>
-        /// Assumes Model.Report is not null. The Export button sits inside grpResults, which is
-        /// shown only when a report exists. The file at PrereqLogPath is overwritten on each
-        /// export.
-        /// </summary>
-        void ExportResults()
+        /// Assumes Model.Report is not null. The Export and Copy buttons sit inside grpResults,
+        /// which is shown only when a report exists.
+        /// </summary>
+        string BuildReport()
         {
             // The summary comes first, then a separator, then each result's Pretty text with a
             // blank line after it; all line ends are CRLF so Notepad shows them as separate lines.
@@ -267,9 +268,31 @@
                 report += result.Pretty() + "\r\n\r\n";
             }
 
-            File.WriteAllText(SysInfo.PrereqLogPath, report);
+            return report;
+        }
+
+        /// <summary>
+        /// The file at PrereqLogPath is overwritten on each export and then opened in Notepad.
+        /// </summary>
+        void ExportResults()
+        {
+            File.WriteAllText(SysInfo.PrereqLogPath, BuildReport());
 
             Process.Start(SysInfo.NotepadPath, SysInfo.PrereqLogPath);
+        }
+
+        /// <summary>
+        /// Puts the same text that ExportResults writes on the clipboard, without touching the
+        /// log file or opening Notepad.
+        /// </summary>
+        void CopyResults()
+        {
+            Clipboard.SetText(BuildReport());
+        }
+
+        void btnCopyResults_Click(object sender, EventArgs e)
+        {
+            CopyResults();
         }
 
         /// <summary>
@@ -359,12 +382,13 @@
         }
 
         /// <summary>
-        /// Export and Fix all start disabled until SetFreeze enables them. The progress bar and the
-        /// results group share location 21,147, and UpdateFromModel sets the visibility of each.
+        /// Export, Copy and Fix all start disabled until SetFreeze enables them. The progress bar and
+        /// the results group share location 21,147, and UpdateFromModel sets the visibility of each.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnExportResults = new Button();
+            this.btnCopyResults = new Button();
             this.pnlResults = new Panel();
             this.progPreqCheck = new ProgressBar();
             this.grpResults = new GroupBox();
@@ -391,6 +415,17 @@
             this.btnExportResults.UseVisualStyleBackColor = true;
             this.btnExportResults.Click += new EventHandler(this.btnExportResults_Click);
             // 
+            // btnCopyResults
+            // 
+            this.btnCopyResults.Enabled = false;
+            this.btnCopyResults.Location = new Point(449, 380);
+            this.btnCopyResults.Name = "btnCopyResults";
+            this.btnCopyResults.Size = new Size(136, 31);
+            this.btnCopyResults.TabIndex = 4;
+            this.btnCopyResults.Text = "Copy results";
+            this.btnCopyResults.UseVisualStyleBackColor = true;
+            this.btnCopyResults.Click += new EventHandler(this.btnCopyResults_Click);
+            // 
             // pnlResults
             // 
             this.pnlResults.AutoScroll = true;
@@ -412,6 +447,7 @@
             // grpResults
             // 
             this.grpResults.Controls.Add(this.btnExportResults);
+            this.grpResults.Controls.Add(this.btnCopyResults);
             this.grpResults.Controls.Add(this.pnlResults);
             this.grpResults.Location = new Point(21, 147);
             this.grpResults.Name = "grpResults";
